Resolving a table cross-section reference to a name always succeeds, even when the steel table no longer holds that element, whereas a vanished custom entry gives null. A caller that shows only names therefore cannot tell a dead table reference from a live one. Let a resolver be set up so that name-only resolution, synchronous and asynchronous, also returns null for missing table elements. The default behaviour must stay as it is.

For a CssRef.Mprl, both ResolveToNamed and ResolveToNamedAsync build a CssRefNamed straight from the reference and never touch _getMprlElement. The comment on the synchronous method says so openly: no lookup is needed, so the result is never null in that case. That is cheap, but it makes the nullable return type say less than it seems to. For a table reference, a non-null answer means only that the reference carries a name, not that anything stands behind it. The same comment contrasts this with Resolve, so a caller can get a name here and still fail later when it asks for the shape.

I want the check to be optional. Existing callers build the resolver from two arguments, and some tests pass null! as the element source, so an unconditional lookup would change results and could throw where none is made today. It would also add a table read to every name request for a table reference. An optional constructor parameter, verifyTableRefs, defaulting to false, keeps those constructions compiling and behaving as they do now.

The alternative is a flag on the methods themselves. The class implements ICssRefResolver, so an extra parameter would mean either new overloads that code holding the interface cannot reach, or a change to the interface and whatever else implements it. A choice made at construction works through the existing signatures, and whoever creates the resolver probably knows best whether stale names matter. Calling Resolve and discarding the shape would also answer the question, but it would convert an element only to throw the result away. A small private check that asks for the element with a steel MprlFilter is enough. That filter has to agree with the one used for full resolution, otherwise the two answers could drift apart.

Take a reference with ElementName "IPE 200" whose TableId points to a table without that element. Today ResolveToNamed returns a CssRefNamed for it, and with the default setting it still does. With verifyTableRefs set to true, GetMprlElement gives null and so does the method. If the element is present, both settings return the same CssRefNamed, still built from the reference and not from the element found. The asynchronous method follows the same rule, but its table check runs synchronously, because the only lookup I know of on IGetMprlElement is the synchronous one; the cancellation token has no influence on it. A resolver built with the setting on needs a real element source, since a null one would now be dereferenced.

The comment claiming that the result is never null has to be qualified. Tests should pin down three things for both methods: the default never calls the element source for a table reference, the verifying resolver returns null for a missing element, and it returns the reference's own name for one that exists. A check that the filter asks for TableContainerType.Steel would be worthwhile too.

@@ -21,11 +21,17 @@
 	{
 		private readonly IGetMprlElement _getMprlElement;
 		private readonly UserMprl.IUserMprlDatabaseService _userMprlDatabaseService;
-
-		public CssRefResolver(IGetMprlElement getMprlElement, UserMprl.IUserMprlDatabaseService userMprlDatabaseService)
+		private readonly bool _verifyTableRefs;
+
+		/// <param name="verifyTableRefs">
+		/// When true, resolving a table reference to a name also checks that the element exists and
+		/// yields null if it does not.
+		/// </param>
+		public CssRefResolver(IGetMprlElement getMprlElement, UserMprl.IUserMprlDatabaseService userMprlDatabaseService, bool verifyTableRefs = false)
 		{
 			_userMprlDatabaseService = userMprlDatabaseService;
 			_getMprlElement = getMprlElement;
+			_verifyTableRefs = verifyTableRefs;
 		}
 
 		public CssRefResult? Resolve(CssRef cssRef)
@@ -137,15 +143,30 @@
 			}
 		}
 
+		// Uses the same steel filter as Resolve, so both agree on which elements exist.
+		private bool TableElementExists(CssRef.Mprl mprlRef)
+		{
+			IMprlElement? me = _getMprlElement.GetMprlElement(mprlRef.ElementName, mprlRef.TableId, new MprlFilter()
+			{
+				ContainerType = TableContainerType.Steel
+			});
+			return me != null;
+		}
+
 		/// <summary>
-		/// Unlike Resolve, a table reference needs no lookup: the name comes from the reference, so
-		/// the result is never null for that case.
+		/// Unlike Resolve, a table reference needs no lookup by default: the name comes from the
+		/// reference, so the result is null for that case only when the resolver verifies table
+		/// references and the element is missing.
 		/// </summary>
 		public CssRefNamed? ResolveToNamed(CssRef cssRef)
 		{
 			switch (cssRef)
 			{
 				case CssRef.Mprl mprlRef:
+					if (_verifyTableRefs && !TableElementExists(mprlRef))
+					{
+						return null;
+					}
 					return new CssRefNamed(mprlRef);
 				case CssRef.Custom customRef:
 					// Custom references still read the repository, because the name is stored with
@@ -181,6 +202,11 @@
 			switch (cssRef)
 			{
 				case CssRef.Mprl mprlRef:
+					// The optional table check runs synchronously.
+					if (_verifyTableRefs && !TableElementExists(mprlRef))
+					{
+						return null;
+					}
 					return new CssRefNamed(mprlRef);
 				case CssRef.Custom customRef:
 					if (customRef.IsGeneralCss)
